In the pet skill refining window, the confirmations for refining over a valuable pending result and for changing a lock do not remember which pet they were about. If the selection moves to another pet before the player confirms, the request goes to that other pet, although nothing was asked about it. A confirmed request must only ever apply to the pet that was selected when the question appeared. If the player has switched pets since then, even if they switched back, or has closed the window, confirming must send nothing. Requests that need no confirmation, and left/right switching itself, should behave as they do today.

The window logic keeps one selected pet in `m_aSelectPetModel` and exposes it through the `aSelectPetModel` property. Two actions can stop and ask the player first. `OnClickSetUpLockSkill` asks with message 90098493 when the selected pet has a pending refine result. `OnClickCancel` asks with message 90098492 when that result contains a skill of quality 5 or above outside the locked position.

The problem is in the callbacks passed to `OpenAskBox`. Both decide whether to ask by looking at the pet selected at click time, but both read the selection again when the player confirms. The only protection is a null check. That covers a closed window, because `Close` sets the field to null, but it does not cover a selection that now points at a different pet.

Take two listed pets, A at index 0 and B at index 1, with A selected. A has a pending result with a quality 6 skill in position 2, and `OnClickCancel(0)` is called. The loop finds that skill and opens the box. If `OnClickRight` runs before the player confirms, `m_aSelectPetModel` becomes B, and the callback calls `SendPetConcise` with B's `SpriteID` and lock position 0. The player agreed to give up A's result, and B is refined instead, without B's own pending result ever having been checked.

The lock path fails in the same way. If A has a pending result and `OnClickSetUpLockSkill(3, true)` is called, the player sees a question about A. After a switch to B, confirming sends a lock on position 3 of B. The position was chosen while looking at A's skills, so for B it is arbitrary.

Whether this can be reached by ordinary clicking depends on whether the message box blocks the window behind it, which still has to be checked. I don't want the correctness of these requests to rest on that, though. The selection can also change through code, since `CLogicPet` calls `Close` on this logic itself, and the window may then be opened again with another pet while the old question is still on screen.

The smallest fix would be to capture the pet in a local variable and always send for it. That gets the target right, but it would also send a request after the window has closed, which the null check prevents today. It would also refine or lock a pet the player is no longer looking at. A question about a pet that has left the screen is better treated as withdrawn.

A second option is to capture the pet and compare it with the current selection on confirm. This handles a plain switch, but not a close followed by reopening on the same pet: the references match, so a question from the earlier session would still fire. I prefer a rule that does not depend on where the selection ends up, only on whether it has moved since the question appeared.

So I keep a counter, `m_nSelectVersion`, that increases every time a switch succeeds and every time `Close` runs. Each asking method stores the pet and the counter value in locals before it opens the box, and the callback sends only if the counter is still the same. In the example above, the counter is 0 when the box opens and 1 after the switch to B, so confirming sends nothing. Without the switch it is still 0, and the request goes to A with lock position 0, as it does now.

The counter is only reliable if every selection change goes through it. `OnClickLeft` and `OnClickRight` each contain their own index calculation and assignment, so I move both into a single `SwitchPet(int nStep)` that also advances the counter. The lazy fallback in the property needs no step, because it only turns an unset selection into the first listed pet, and both asking methods read the property before they open the box.

The bounds have to stay exactly as they are. Today the right switch succeeds when the index is below `Count - 1`, and the left switch when it is above 0. In `SwitchPet` the target is the index plus the step, and it is accepted when it is at least 0 and below `Count`. With two pets, moving right from index 1 gives target 2 and returns false, and moving left from index 0 gives -1 and returns false. An index of -1 also behaves as before: right lands on 0 if the list has an entry, and left fails. A refused switch leaves the counter alone, so pressing an arrow at the end of the list does not withdraw an open question.

In `OnClickCancel` I also separate the check from the sending. The loop over the pending skills moves into `HasRareConciseResult`, which keeps the quality threshold of 5, still skips null entries and still ignores the skill at `nLockPos`. The method then has two clear outcomes: send at once, or ask and send on confirmation. The null check before the direct send can go, because the pet has already been dereferenced for `bHasPetSkillConciseResult` by that point.

I keep the message ids as literals at the two `OpenAskBox` calls instead of adding a shared asking helper. Such a helper would have to fix a type for the id and for the callback, and the repetition it would save is one comparison. Two short callbacks with the same guard are easy to read side by side.

One case changes on purpose: if the player goes from A to B and back to A with the question still open, confirming now does nothing, whereas today it sends the request for A. The player can simply press the button again, and that raises the question afresh against A's current result. I consider that the right trade, because the cost of a wrong refine is probably a lost skill result, while the cost of a dropped confirmation is one click.

Tests should use a fake message box that holds the callback. They should confirm straight away and expect one request with A's id, then confirm after a switch to B, after a switch there and back, and after a close and reopen, and expect no request in each case. A refused switch at the end of the list should leave the confirmation valid. A pending result whose only high-quality skill sits at `nLockPos` should still be sent without a question, and both arrows should return the same values as before at either end of the list.

@@ -3,7 +3,9 @@
  * of them selected (Open(string) can preset it by sprite id) and sends refine, save and lock
  * requests for it. While open, it listens to EventRefreshGsValue and stores the power value from
  * before a change, so OpenRefreshGsValueUi can later show the power change window once. Close
- * removes the listener, drops the list and selection, and resets the pending flag.
+ * removes the listener, drops the list and selection, and resets the pending flag. A refine or
+ * lock request that waits for a confirmation belongs to the pet it was asked for, and is dropped
+ * once the selection is switched or the window is closed.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -37,6 +39,9 @@
         /// <summary> 刷新旧战力值 </summary>
         private bool m_bRefresh;
 
+        /// <summary> 选择版本号，切换宠物或关闭界面时递增，用于作废未确认的询问 </summary>
+        private int m_nSelectVersion;
+
 #region Get/Set
 
         public CMoudlePlay MoudlePlay
@@ -101,6 +106,8 @@
         #region 交互
         public override void Close()
         {
+            // Withdraws any question that is still waiting for an answer.
+            m_nSelectVersion++;
             aSelectPetSpriteID = null;
             m_aSelectPetModel = null;
             MoudlePlay.RoleInfo.EventRefreshGsValue -= RefreshGsValue;
@@ -195,15 +202,7 @@
         /// </summary>
         public bool OnClickRight()
         {
-            // Going through the property, an unset selection resolves to index 0 first. Expects
-            // the list built by Open.
-            int nIndex = arrListPetModel.IndexOf(aSelectPetModel);
-            if (nIndex < arrListPetModel.Count - 1)
-            {
-                m_aSelectPetModel = arrListPetModel[nIndex + 1];
-                return true;
-            }
-            return false;
+            return SwitchPet(1);
         }
 
         /// <summary>
@@ -214,23 +213,22 @@
         public void OnClickSetUpLockSkill(int nLockPos, bool bLock)
         {
             // If the selected pet holds a pending refine result (bHasPetSkillConciseResult),
-            // changing a lock needs confirmation first. The callback reads the property again,
-            // since the selection may be null by the time the user confirms.
-            if (aSelectPetModel.bHasPetSkillConciseResult)
-            {
-                MoudlePlay.UiMessageBoxLogic.OpenAskBox(90098493, () =>
-                {
-                    if (aSelectPetModel == null)
-                    {
-                        return;
-                    }
-                    MoudlePlay.PetLogic.SendPetSkillConciseSetUpLock(aSelectPetModel.SpriteID, nLockPos, bLock);
-                });
-            }
-            else
-            {
-                MoudlePlay.PetLogic.SendPetSkillConciseSetUpLock(aSelectPetModel.SpriteID, nLockPos, bLock);
-            }
+            // changing a lock needs confirmation first. The pet is fixed here, and the callback
+            // sends nothing if the selection has moved since the question was opened.
+            CPetModel aPetModel = aSelectPetModel;
+            if (!aPetModel.bHasPetSkillConciseResult)
+            {
+                MoudlePlay.PetLogic.SendPetSkillConciseSetUpLock(aPetModel.SpriteID, nLockPos, bLock);
+                return;
+            }
+            int nSelectVersion = m_nSelectVersion;
+            MoudlePlay.UiMessageBoxLogic.OpenAskBox(90098493, () =>
+            {
+                if (nSelectVersion == m_nSelectVersion)
+                {
+                    MoudlePlay.PetLogic.SendPetSkillConciseSetUpLock(aPetModel.SpriteID, nLockPos, bLock);
+                }
+            });
         }
 
         /// <summary>
@@ -238,51 +236,73 @@
         /// </summary>
         public bool OnClickLeft()
         {
-            int nIndex = arrListPetModel.IndexOf(aSelectPetModel);
-            if (nIndex > 0)
-            {
-                m_aSelectPetModel = arrListPetModel[nIndex - 1];
-                return true;
+            return SwitchPet(-1);
+        }
+
+        /// <summary>
+        /// 按步长切换宠物
+        /// </summary>
+        /// <param name="nStep">右切换 1;左切换 -1</param>
+        private bool SwitchPet(int nStep)
+        {
+            // Going through the property, an unset selection resolves to index 0 first. Expects
+            // the list built by Open. Only a successful switch withdraws an open question.
+            int nTarget = arrListPetModel.IndexOf(aSelectPetModel) + nStep;
+            if (nTarget < 0 || nTarget >= arrListPetModel.Count)
+            {
+                return false;
+            }
+            m_aSelectPetModel = arrListPetModel[nTarget];
+            m_nSelectVersion++;
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃简炼
+        /// </summary>
+        public void OnClickCancel(int nLockPos = 0)
+        {
+            // A valuable pending result makes this ask once more before SendPetConcise is sent.
+            // Without one, the request is sent at once.
+            CPetModel aPetModel = aSelectPetModel;
+            if (!HasRareConciseResult(aPetModel, nLockPos))
+            {
+                MoudlePlay.PetLogic.SendPetConcise(aPetModel.SpriteID, nLockPos);
+                return;
+            }
+            //有红色技能，进行 第2次 提示
+            int nSelectVersion = m_nSelectVersion;
+            MoudlePlay.UiMessageBoxLogic.OpenAskBox(90098492, () =>
+            {
+                // The answer only counts for the pet the question was about.
+                if (nSelectVersion == m_nSelectVersion)
+                {
+                    MoudlePlay.PetLogic.SendPetConcise(aPetModel.SpriteID, nLockPos);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 未保存的简炼结果中是否有红色技能
+        /// </summary>
+        private bool HasRareConciseResult(CPetModel aPetModel, int nLockPos)
+        {
+            if (!aPetModel.bHasPetSkillConciseResult)
+            {
+                return false;
+            }
+            List<CPetSkillModel> arrPetSkill = aPetModel.aPetSkillConciseResult.aPetSkill;
+            int nQuality = 5;
+            for (int i = 0; i < arrPetSkill.Count; i++)
+            {
+                // Null entries are skipped, and the skill in the locked position is excluded
+                // from the check.
+                if (arrPetSkill[i] != null && arrPetSkill[i].TempLate.nSkillQuality >= nQuality && arrPetSkill[i].nSkillPos != nLockPos)
+                {
+                    return true;
+                }
             }
             return false;
-        }
-
-        /// <summary>
-        /// 放弃简炼
-        /// </summary>
-        public void OnClickCancel(int nLockPos = 0)
-        {
-            // With a pending result, a skill of quality 5 or above in any position other than
-            // nLockPos makes this ask once more before SendPetConcise is sent. The loop returns
-            // after opening the first box. Without such a skill, the request is sent at once.
-            if (aSelectPetModel.bHasPetSkillConciseResult)
-            {
-                //有红色技能，进行 第2次 提示
-                List<CPetSkillModel> arrPetSkill = aSelectPetModel.aPetSkillConciseResult.aPetSkill;
-                int nQuality = 5;
-                for (int i = 0; i < arrPetSkill.Count; i++)
-                {
-                    // Null entries are skipped, and the skill in the locked position is excluded
-                    // from the check.
-                    if (arrPetSkill[i] != null && arrPetSkill[i].TempLate.nSkillQuality >= nQuality && arrPetSkill[i].nSkillPos != nLockPos)
-                    {
-                        MoudlePlay.UiMessageBoxLogic.OpenAskBox(90098492, () =>
-                        {
-                            // Uses the selection at confirm time, which may be another pet or
-                            // null.
-                            if (m_aSelectPetModel != null)
-                            {
-                                MoudlePlay.PetLogic.SendPetConcise(m_aSelectPetModel.SpriteID, nLockPos);
-                            }
-                        });
-                        return;
-                    }
-                }
-            }
-            if (m_aSelectPetModel != null)
-            {
-                MoudlePlay.PetLogic.SendPetConcise(m_aSelectPetModel.SpriteID, nLockPos);
-            }
         }
 
         /// <summary>
